The stimulus tests leave two behaviours unguarded that users rely on every day.

First, nothing checks that the generator list and the shown generator name follow a generator renamed after the wrapper was made. If the list kept old names, picking a generator by name would quietly fail.

Second, the row tests only reject a rename for a bad character. A rename to the name of another variable in the same folder is never tried. Such a rename should be refused through the message window, keep the old name and announce nothing.

Please add these cases.

The file tests two wrappers. On `StimulusVariableEntityWrapper`, the tests check that the generator names come from the experiment, with the no-generator entry last. They also check that choosing a name sets the generator, that a created generator joins the list, and that an unknown name or a generator of another experiment is refused. On `StimulusVariableEntityWithEventsWrapper`, they check renames, folder moves, change notices and deletion. Every generator in these tests keeps the name it was born with. Every rename of a row differs from its siblings, except for one refusal that is about a character.

The first gap is renaming a generator after the wrapper already exists. The first test shows the list grows once `CreateNewSignalGenerator` runs. So the list is probably built from the experiment on each read, and a rename should show at once. Nothing pins this down, though. A wrapper that cached names, or matched `SignalGeneratorName` against a stale copy, would pass every current test. A user could then see "Ramp" in the list and fail to pick it.

Take a variable linked to `model.Generator` and rename the generator from "SignalGenerator1" to "Ramp". Today's tests say nothing about what `SignalGeneratorList` then returns. The new test expects the list to be "Ramp" then the no-generator entry, and `SignalGeneratorName` to read "Ramp". Next the test clears the generator through the no-generator entry and sets the old name "SignalGenerator1". The variable should stay without a generator, because an unknown name leaves the generator as it was. Setting "Ramp" should link `model.Generator` again. Clearing first matters. Without it, a refused old name and an accepted one would leave the same generator in place, and the check would prove nothing.

The second gap is a rename that clashes with a sibling. The row test already shows that a clash makes a folder move fail: a second "Pedal" in Folder keeps the variable in OtherFolder and shows a message. A plain rename to a sibling's name in the same folder is probably refused by the same name check. Only "Pe-dal" is tried today, and that is a character rule.

The new row test puts "Pedal" and "Throttle" in Folder and wraps "Throttle". It tries to rename it to "Pedal" inside `MessageWindow.Capture`. It then checks four things. `variable.Name` and `wrapper.StimulusVariableName` both still read "Throttle". The captured text contains `variable.CheckSetName("Pedal").MessageText`. No notice was raised, which matches the existing comment that a refused rename announces nothing.

I also assert that the captured text is not empty. If `CheckSetName` let the name pass, its message text would probably be empty. Contains on an empty string always succeeds, so that check alone could pass while nothing was refused.

I build fresh wrappers in new facts rather than stretch the long row test. That test already tracks an exact notice sequence, and an extra refused rename there would muddy it. One small sharpening does belong there. After "Pe-dal" is refused, only `variable.Name` is checked today. I add that `wrapper.StimulusVariableName` still reads "Pedal", so the row itself does not show the refused value. This adds no notice, so the expected sequence stays as it is.

The header comment lists what the file covers. I extend it to say that the list follows generator renames and that a row rename to a sibling's name is refused. No production code changes. The tests only use members the file already calls: `Model.Add`, `Model.Notices`, `MessageWindow.Capture`, `CheckSetName`. The one new access is setting a generator's `Name`, which is probably settable like other entity names.

@@ -3,7 +3,8 @@
  * row wrapper with events edits name and folder and reports changes. The Model field gives each
  * test its own experiment, folders and first generator. Rejected generator edits land in
  * ErrorList. Rejected row edits show up in text caught from MessageWindow, while the variable
- * keeps its old state.
+ * keeps its old state. Generator lists follow renames of the generators, and a row rename to the
+ * name of a sibling in the same folder is refused like any other bad name.
  */
 using System.Collections.Generic;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -50,6 +51,25 @@
         }
 
         [Fact]
+        public void TheGeneratorListFollowsARenamedGenerator()
+        {
+            StimulusVariable variable = Model.Add(model.Folder, new StimulusVariable { Name = "Throttle", SignalGenerator = model.Generator });
+            StimulusVariableEntityWrapper wrapper = new StimulusVariableEntityWrapper(variable);
+
+            // A rename made on the generator shows at once in the list and the shown name.
+            model.Generator.Name = "Ramp";
+            Assert.Equal(new[] { "Ramp", NoGenerator }, wrapper.SignalGeneratorList);
+            Assert.Equal("Ramp", wrapper.SignalGeneratorName);
+
+            // The old name then matches nothing, while the new one picks the generator again.
+            wrapper.SignalGeneratorName = NoGenerator;
+            wrapper.SignalGeneratorName = "SignalGenerator1";
+            Assert.Null(variable.SignalGenerator);
+            wrapper.SignalGeneratorName = "Ramp";
+            Assert.Same(model.Generator, variable.SignalGenerator);
+        }
+
+        [Fact]
         public void AGeneratorOfAnotherExperimentIsRejected()
         {
             StimulusVariable variable = Model.Add(model.Folder, new StimulusVariable { Name = "Throttle", SignalGenerator = model.Generator });
@@ -80,6 +100,24 @@
         }
 
         [Fact]
+        public void ARowRenameToASiblingsNameIsRefused()
+        {
+            Model.Add(model.Folder, new StimulusVariable { Name = "Pedal" });
+            StimulusVariable variable = Model.Add(model.Folder, new StimulusVariable { Name = "Throttle" });
+            StimulusVariableEntityWithEventsWrapper wrapper = new StimulusVariableEntityWithEventsWrapper(variable);
+            List<string> notices = Model.Notices(wrapper);
+
+            // Two variables of one folder may not share a name; the refusal is shown in the message
+            // window, the row keeps its name and nothing is announced.
+            string shown = MessageWindow.Capture(() => wrapper.StimulusVariableName = "Pedal");
+            Assert.Equal("Throttle", variable.Name);
+            Assert.Equal("Throttle", wrapper.StimulusVariableName);
+            Assert.NotEmpty(shown);
+            Assert.Contains(variable.CheckSetName("Pedal").MessageText, shown);
+            Assert.Empty(notices);
+        }
+
+        [Fact]
         public void AStimulusRowShowsAndEditsNameGroupFolderImageAndAnnouncesChanges()
         {
             StimulusVariable variable = Model.Add(model.Folder, new StimulusVariable { Name = "Throttle" });
@@ -95,6 +133,7 @@
             // Pe-dal is refused and the name stays Pedal.
             string shown = MessageWindow.Capture(() => wrapper.StimulusVariableName = "Pe-dal");
             Assert.Equal("Pedal", variable.Name);
+            Assert.Equal("Pedal", wrapper.StimulusVariableName);
             Assert.Contains(variable.CheckSetName("Pe-dal").MessageText, shown);
 
             wrapper.StimulusVariableFolder = model.OtherFolder;
